Loading several branches at once is not atomic today. The only way to insert Sucursal rows is Crear, one row per call, and each call commits its own transaction. If a batch fails partway through, for example on a duplicate code or a bad name, the earlier rows stay saved and the later ones do not. The caller then has to work out what got in.

I want a public way to insert a whole list of branches in one all-or-nothing operation. It should report the outcome in the same "OK" or error-text style as the other writes, and it should say which code failed.

The three existing write methods also repeat the same command set-up. That shared part should live in one place, so the batch path cannot drift from single inserts.

Each write method today builds its own connection from Connect.getConexion, opens it and calls BeginTransaction. It then creates a SqlCommand for one stored procedure, marks it as StoredProcedure, adds @SUC_CID and, except in Eliminar, @SUC_CNOMBRE. It enlists the command by setting Transaction and runs ExecuteNonQuery. After that it commits and returns "OK", or rolls back and returns ex.Message. The finally block closes and disposes the connection. The unit of work is therefore always exactly one procedure call. A catalogue that arrives as a set of branches, such as a seed list or an import, can only be stored by looping over Crear. Each iteration commits independently.

That is the real gap. If the third of five inserts fails, the first two are already committed. Nothing in the class can take them back short of calling Eliminar for each one, and that is a second non-atomic loop. The result strings also say nothing about which row failed, because Crear returns only the exception Message. The message probably comes from the procedure or from a key violation and may not mention the code at all.

I add a public method, CrearVarios, that takes an IEnumerable<VOEntidadBasica>. It opens one connection, begins one transaction, runs SpCrear_Sucursal for each element and commits only after the last one. On the first failure it rolls back everything and returns text. It keeps the same contract as the other writes: "OK" on success and a string instead of an exception on failure, with the connection closed and disposed in finally. Callers already treat the return value of Crear as a status text, so an unchanged contract means nothing new to learn.

Duplication pushes me towards a helper. The command set-up in Crear, Actualizar and Eliminar is the same apart from the procedure name and the parameter list. A fourth copy in CrearVarios would mean four places to keep in step, including the subtle enlistment requirement that the current comment in Crear explains. I extract a private static EjecutarEnTransaccion(SqlTransaction tx, String procedimiento, params SqlParameter[] parametros). It builds the command with the three-argument SqlCommand constructor, passing tx.Connection and tx, sets StoredProcedure, calls AddRange with the parameters and executes. The comment about why the command must carry the transaction moves to that helper, because the line it described no longer exists in Crear.

I considered an alternative: let CrearVarios simply call Crear in a loop inside a TransactionScope. That would pull in System.Transactions, which the file does not import. It would also risk escalating to a distributed transaction, because each Crear opens its own SqlConnection. Another option was a helper that owns the whole open/begin/commit/rollback cycle and takes a delegate. That would reshape all three methods far more than needed and blur their visible, flat structure. Sharing only the command-building step keeps each method's try/catch/finally exactly where it is.

In the three existing methods only the middle changes. The lines that create the command, add parameters, set Transaction and call ExecuteNonQuery become a single helper call with the same procedure name and the same parameter names and values. Their behaviour does not change. new SqlParameter(name, value) is still the constructor used. A null Descripcion still yields a parameter whose Value is null, exactly as before, so whatever SqlClient and the procedure did with that case they still do. The returned "OK" and the returned ex.Message are untouched, and the Rollback guard on tx != null stays.

For the failure text of CrearVarios I keep the exception Message. When the failing element is known, I prefix it with "Sucursal " plus its code and ": ". I track the current code in a local that is assigned before each call. If the failure happens before the loop starts, in Open or BeginTransaction, the local is still null and the plain Message comes back, the same shape Crear gives. If an element in the list is itself null, I set the local to null for that element rather than dereferencing it. Reading Codigo off it would still throw a NullReferenceException inside the helper call's argument list. The catch then returns the plain message instead of one mislabelled with the previous element's code.

Take a concrete input: a list with ("01", "Centro") followed by ("01", "Norte"). Under the present lines a caller looping Crear gets "OK" for the first element. For the second it gets whatever message the procedure raises for a repeated code, probably a key violation, and "01"/"Centro" is left committed. Under the new method the second SpCrear_Sucursal call throws inside the same transaction. The catch rolls back, so nothing is stored, and the caller receives "Sucursal 01: " followed by that same message.

An empty list is the other edge. The foreach body never runs, the empty transaction is committed and "OK" is returned. I prefer that to a special case. It keeps the method's flow identical to the others, and a batch of nothing has genuinely succeeded. The cost is one round trip to open and commit, which is negligible for this use.

A null list reference makes foreach throw a NullReferenceException after the transaction has begun. That lands in the catch with the code local still null, so the transaction is rolled back and the plain message is returned, consistent with "nothing thrown to the caller". I do not add a separate guard, because the existing catch already gives the right outcome.

Rollback itself can still throw, for example when the server has already doomed the transaction or the connection dropped. That is exactly the exposure Crear, Actualizar and Eliminar have today. Making the batch path behave differently would be surprising, so I leave it as the others have it.

Placement matters a little for readability. CrearVarios is not part of IDataCRUDgral, so I put it outside the interface regions, next to TraeListaDatos, which is already a public extra. The private helper goes beside read_From_DataReader, the other private static helper. No using directives change: IEnumerable comes from System.Collections.Generic, and SqlParameter, SqlTransaction and CommandType are already covered. The header comment at the top describes writes as running "one procedure in a local transaction". I reword it so that it stays true for single-row writes and mentions the batch insert.

The existing code that uses this class, a form that sets the control's data source to a new DASucursal and the catalogue tests that construct it, only call the interface members. They keep compiling and get the same results, since no public signature or return text of those members changes. A test should pin down four things. First, a batch of distinct codes stores all of them and returns "OK". Second, a batch whose second element repeats the first's code returns a string beginning with "Sucursal " and that code, and leaves none of the batch in the table when checked through Buscar. Third, an empty list returns "OK". Fourth, the single-row Crear, Actualizar and Eliminar still round-trip through Buscar as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Sucursal rows in SQL Server through stored procedures, keyed on @SUC_CID with
- * @SUC_CNOMBRE as the text. Writes open a fresh connection, run one procedure in a local
- * transaction and return "OK" after commit or the exception message after rollback. Reads use
+ * @SUC_CNOMBRE as the text. Single-row writes open a fresh connection, run one procedure in a
+ * local transaction and return "OK" after commit or the exception message after rollback.
+ * CrearVarios inserts a whole list the same way but inside one shared transaction, so either every
+ * row is stored or none is. All writes build their commands through one private helper. Reads use
  * their own connections and propagate exceptions. Buscar and GetALL go through
  * read_From_DataReader to produce VOSucursal objects, while TraeListaDatos yields base
  * VOEntidadBasica objects from Codigo/Descripcion columns. The class keeps no state.
@@ -43,14 +45,9 @@
                 }
 
                 tx = connection.BeginTransaction();
-                SqlCommand command = new SqlCommand("SpCrear_Sucursal", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@SUC_CID", objEntidadBasica.Codigo));
-                command.Parameters.Add(new SqlParameter("@SUC_CNOMBRE", objEntidadBasica.Descripcion));
-                // Setting Transaction is needed because SqlClient refuses to run a command on a
-                // connection holding a local transaction unless the command is enlisted in it.
-                command.Transaction = tx;
-                command.ExecuteNonQuery();
+                EjecutarEnTransaccion(tx, "SpCrear_Sucursal",
+                    new SqlParameter("@SUC_CID", objEntidadBasica.Codigo),
+                    new SqlParameter("@SUC_CNOMBRE", objEntidadBasica.Descripcion));
                 tx.Commit();
                 return mensaje;
             }
@@ -91,12 +88,9 @@
                 }
 
                 tx = connection.BeginTransaction();
-                SqlCommand command = new SqlCommand("spActualizar_Sucursal", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@SUC_CID", objEntidadBasica.Codigo));
-                command.Parameters.Add(new SqlParameter("@SUC_CNOMBRE", objEntidadBasica.Descripcion));
-                command.Transaction = tx;
-                command.ExecuteNonQuery();
+                EjecutarEnTransaccion(tx, "spActualizar_Sucursal",
+                    new SqlParameter("@SUC_CID", objEntidadBasica.Codigo),
+                    new SqlParameter("@SUC_CNOMBRE", objEntidadBasica.Descripcion));
                 tx.Commit();
                 return mensaje;
             }
@@ -135,11 +129,8 @@
                 }
                 tx = connection.BeginTransaction();
 
-                SqlCommand command = new SqlCommand("spEliminar_Sucursal", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@SUC_CID", idEntidadBasica));
-                command.Transaction = tx;
-                command.ExecuteNonQuery();
+                EjecutarEnTransaccion(tx, "spEliminar_Sucursal",
+                    new SqlParameter("@SUC_CID", idEntidadBasica));
                 tx.Commit();
                 return mensaje;
             }
@@ -288,6 +279,51 @@
             }
         }
         /// <summary>
+        /// Inserts every Sucursal of the list through SpCrear_Sucursal inside one transaction, so
+        /// either all rows are saved or none is. Returns "OK" after Commit; on the first failure it
+        /// rolls everything back and returns "Sucursal " plus the failing code, ": " and the
+        /// exception Message, or just the Message when no code is known yet. Nothing is thrown to
+        /// the caller. An empty list commits an empty transaction and also returns "OK".
+        /// </summary>
+        public String CrearVarios(IEnumerable<VOEntidadBasica> lstEntidades)
+        {
+            String strConnection = Connect.getConexion();
+            SqlConnection connection = new SqlConnection(strConnection);
+            SqlTransaction tx = null;
+            String codigoActual = null;
+
+            try
+            {
+                connection.Open();
+                tx = connection.BeginTransaction();
+                foreach (VOEntidadBasica objEntidadBasica in lstEntidades)
+                {
+                    codigoActual = objEntidadBasica == null ? null : objEntidadBasica.Codigo;
+                    EjecutarEnTransaccion(tx, "SpCrear_Sucursal",
+                        new SqlParameter("@SUC_CID", objEntidadBasica.Codigo),
+                        new SqlParameter("@SUC_CNOMBRE", objEntidadBasica.Descripcion));
+                }
+                tx.Commit();
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                if (tx != null) tx.Rollback();
+                if (codigoActual == null)
+                    return ex.Message.ToString();
+                return "Sucursal " + codigoActual + ": " + ex.Message.ToString();
+            }
+            finally
+            {
+                if (connection.State != ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A NULL SUC_CID or SUC_CNOMBRE turns into "" because DBNull.ToString returns an empty
         /// string.
         /// </summary>
@@ -297,5 +333,19 @@
             string nombre = reader["SUC_CNOMBRE"].ToString();            
             return new VOSucursal(codigo, nombre);
         }
+
+        /// <summary>
+        /// Runs one stored procedure as part of tx, on the connection that owns it. The command is
+        /// built with tx because SqlClient refuses to run a command on a connection holding a
+        /// local transaction unless the command is enlisted in it.
+        /// </summary>
+        private static void EjecutarEnTransaccion(SqlTransaction tx, String procedimiento,
+            params SqlParameter[] parametros)
+        {
+            SqlCommand command = new SqlCommand(procedimiento, tx.Connection, tx);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddRange(parametros);
+            command.ExecuteNonQuery();
+        }
     }
 }
